Each assembly serial record carries thirty numbered lot attributes, but the number exists only inside the property name. Code that learns which attribute it needs at run time, such as a lot rule or a configured label field, has to write its own thirty-way branch and remember which numbers are text, dates or decimals. Let a caller read or write a lot attribute on the record by its number, with the value keeping its column's type. A number outside 1 to 30, or a value of the wrong type, must fail instead of being ignored. Existing properties, status handling and stored columns stay as they are.

The lot attributes on this record are a numbered family in everything but access. The comment above LOT_ATTR01 already describes them by number: 1 to 25 are text, 26 and 27 are nullable dates, 28 to 30 are nullable decimals. Yet the header says that every column outside the interface methods is reachable only through its own property, so a number held in a variable gets a caller nowhere.

That matters as soon as the choice of attribute is data and not code. In a warehouse system, which attribute holds a batch or a grade is probably configured per owner or per item, although I infer that from the shape of the columns. Any such caller needs a thirty-way branch of its own, and each copy can get the type split wrong or leave out a number.

The record is the right home for that branch, because it is the one place where the numbers and the property types are declared together. I want one method that reads by number and one that writes by number, GetLotAttribute and SetLotAttribute. They sit next to GetStatus and SetStatus, so the getters stay together and the setters follow them.

They have to be methods and not new properties. The class is an entity: it has an IEntityTypeConfiguration mapping and a DbSet on the context. A new public property with a getter and a setter could be picked up by the Entity Framework conventions as another column, which would change the stored shape for no reason. Ordinary methods are not mapped, so the table stays as it is.

I considered reflection, building a name from the prefix and a two-digit number. It is shorter, but it hides the references from the compiler: renaming a property would break the lookup only at run time. A plain switch is long and dull, but every line is checked when it is compiled, and a reader can confirm each pairing at a glance.

I also considered three typed pairs of methods, one each for text, dates and decimals. The caller would then have to know the split before choosing a method, and that is exactly the knowledge I want to keep here. A single pair working with object costs a cast on the caller's side, but it covers the whole range with one rule. The type of each band is stated in the comments for anyone who needs it.

Reading is simple. For number 3 on a record whose LOT_ATTR03 is "A12", the present class offers only the LOT_ATTR03 property itself; with the change, GetLotAttribute(3) returns the same string "A12". For number 28 holding 12.5m it returns a boxed decimal 12.5m. A nullable value type without a value boxes to a null reference, so an empty LOT_ATTR26 comes back as null, just like an empty text attribute.

Writing needs more care, because object accepts anything. I cast to the exact property type: string for 1 to 25, DateTime? for 26 and 27, decimal? for 28 to 30. Null passes all three casts, so null clears any attribute. A value of another type raises InvalidCastException, and because the cast is evaluated before the assignment, the column keeps its earlier value.

There is one trap to spell out. Assigning the literal 12 to LOT_ATTR28 through the property compiles today, because the compiler converts the int to 12m. SetLotAttribute(28, 12) boxes an int, and unboxing an int as decimal? fails, so the call throws; SetLotAttribute(28, 12m) stores 12m. I prefer this strictness to a silent conversion, since converting text or numbers would bring in culture and rounding choices that belong to the caller. The comment above the decimal attributes should say so.

The dates have the same rule for the same reason. A date written as text, say "2024-05-01", is rejected for 26 instead of being parsed, and LOT_ATTR26 currently has no comment of its own from which a caller could learn that. A short one there covers both date columns.

A number outside the range must not look like an empty attribute. If reading number 31 returned null, a wrong configuration would pass for a missing value, and a write that did nothing would lose data without a sign. Both methods therefore end in a default branch that throws ArgumentOutOfRangeException with the offending number and the message that lot attribute numbers run from 1 to 30. Numbers 0 and 31 are the nearest failures, and negative numbers take the same branch.

This differs on purpose from SetStatus, which stores any integer unchecked. An unknown status code still has a column to live in, while lot attribute 31 has none. I leave the status methods alone, and callers that rely on them, such as the test that expects SERIAL_STATUS to be 30, get the same result as before. The new methods also stay out of IShippingSerialDetail, because any other implementers would otherwise be forced to supply them.

Some comments have to move with the code. The header's claim that every other column is reachable only through its own property becomes false for the lot attributes, so it must name the new route and say that this route is not part of the interface. The summary above LOT_ATTR01 should tie its numbering to the methods, since that is where a reader looks for the meaning of a number.

With sixty near-identical branches the real risk is a slip, such as 17 reading LOT_ATTR16. A test should give all thirty properties distinct values and compare GetLotAttribute with the matching property for each number, then do the reverse through SetLotAttribute. Beyond that it should pin null clearing one attribute of each type, 0 and 31 throwing on both methods, and an int or a string for number 28 throwing while LOT_ATTR28 keeps what it held.

@@ -2,7 +2,9 @@
  * Holds one serial-number record of an assembly document, with its stock position, receipt link,
  * lot attributes and audit fields, and exposes it through IShippingSerialDetail. The interface
  * methods read ASSEMBLY_ID as the order ID and SERIAL_NO as the serial number, and they read or
- * write the integer SERIAL_STATUS. Every other column is reachable only through its own property.
+ * write the integer SERIAL_STATUS. The lot attributes can also be read and written by number through
+ * GetLotAttribute and SetLotAttribute, which are not part of the interface. Every other column is
+ * reachable only through its own property.
  */
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// Lot attributes 1 to 25 are text, 26 and 27 are nullable dates, and 28 to 30 are nullable
-        /// decimals.
+        /// decimals. GetLotAttribute and SetLotAttribute take these same numbers.
         /// </summary>
         public string LOT_ATTR01 { get; set; }
 
@@ -131,13 +133,18 @@
 
         public string LOT_ATTR25 { get; set; }
 
+        /// <summary>
+        /// For the two date attributes SetLotAttribute takes a DateTime or null, and it does not
+        /// parse a date given as text.
+        /// </summary>
         public DateTime? LOT_ATTR26 { get; set; }
 
         public DateTime? LOT_ATTR27 { get; set; }
 
         /// <summary>
         /// AllowNull appears only on the three decimal lot attributes and on no other nullable
-        /// column in this class.
+        /// column in this class. For these three SetLotAttribute takes a decimal or null, and it
+        /// does not convert an int or any other number type.
         /// </summary>
         [AllowNull]
         public decimal? LOT_ATTR28 { get; set; }
@@ -225,11 +232,98 @@
         }
 
         /// <summary>
+        /// Returns lot attribute 1 to 30 as a string, DateTime or decimal, depending on its column,
+        /// or null when the column is empty. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public object GetLotAttribute(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.LOT_ATTR01;
+                case 2: return this.LOT_ATTR02;
+                case 3: return this.LOT_ATTR03;
+                case 4: return this.LOT_ATTR04;
+                case 5: return this.LOT_ATTR05;
+                case 6: return this.LOT_ATTR06;
+                case 7: return this.LOT_ATTR07;
+                case 8: return this.LOT_ATTR08;
+                case 9: return this.LOT_ATTR09;
+                case 10: return this.LOT_ATTR10;
+                case 11: return this.LOT_ATTR11;
+                case 12: return this.LOT_ATTR12;
+                case 13: return this.LOT_ATTR13;
+                case 14: return this.LOT_ATTR14;
+                case 15: return this.LOT_ATTR15;
+                case 16: return this.LOT_ATTR16;
+                case 17: return this.LOT_ATTR17;
+                case 18: return this.LOT_ATTR18;
+                case 19: return this.LOT_ATTR19;
+                case 20: return this.LOT_ATTR20;
+                case 21: return this.LOT_ATTR21;
+                case 22: return this.LOT_ATTR22;
+                case 23: return this.LOT_ATTR23;
+                case 24: return this.LOT_ATTR24;
+                case 25: return this.LOT_ATTR25;
+                case 26: return this.LOT_ATTR26;
+                case 27: return this.LOT_ATTR27;
+                case 28: return this.LOT_ATTR28;
+                case 29: return this.LOT_ATTR29;
+                case 30: return this.LOT_ATTR30;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Lot attribute numbers run from 1 to 30.");
+            }
+        }
+
+        /// <summary>
         /// Stores any integer without a range check, so an unknown status code is kept as given.
         /// </summary>
         public void SetStatus(int status)
         {
             this.SERIAL_STATUS = status;
+        }
+
+        /// <summary>
+        /// Stores lot attribute 1 to 30, where null clears it. A value that is not of the column's
+        /// own type throws InvalidCastException and leaves the column as it was. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetLotAttribute(int number, object value)
+        {
+            switch (number)
+            {
+                case 1: this.LOT_ATTR01 = (string)value; break;
+                case 2: this.LOT_ATTR02 = (string)value; break;
+                case 3: this.LOT_ATTR03 = (string)value; break;
+                case 4: this.LOT_ATTR04 = (string)value; break;
+                case 5: this.LOT_ATTR05 = (string)value; break;
+                case 6: this.LOT_ATTR06 = (string)value; break;
+                case 7: this.LOT_ATTR07 = (string)value; break;
+                case 8: this.LOT_ATTR08 = (string)value; break;
+                case 9: this.LOT_ATTR09 = (string)value; break;
+                case 10: this.LOT_ATTR10 = (string)value; break;
+                case 11: this.LOT_ATTR11 = (string)value; break;
+                case 12: this.LOT_ATTR12 = (string)value; break;
+                case 13: this.LOT_ATTR13 = (string)value; break;
+                case 14: this.LOT_ATTR14 = (string)value; break;
+                case 15: this.LOT_ATTR15 = (string)value; break;
+                case 16: this.LOT_ATTR16 = (string)value; break;
+                case 17: this.LOT_ATTR17 = (string)value; break;
+                case 18: this.LOT_ATTR18 = (string)value; break;
+                case 19: this.LOT_ATTR19 = (string)value; break;
+                case 20: this.LOT_ATTR20 = (string)value; break;
+                case 21: this.LOT_ATTR21 = (string)value; break;
+                case 22: this.LOT_ATTR22 = (string)value; break;
+                case 23: this.LOT_ATTR23 = (string)value; break;
+                case 24: this.LOT_ATTR24 = (string)value; break;
+                case 25: this.LOT_ATTR25 = (string)value; break;
+                case 26: this.LOT_ATTR26 = (DateTime?)value; break;
+                case 27: this.LOT_ATTR27 = (DateTime?)value; break;
+                case 28: this.LOT_ATTR28 = (decimal?)value; break;
+                case 29: this.LOT_ATTR29 = (decimal?)value; break;
+                case 30: this.LOT_ATTR30 = (decimal?)value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Lot attribute numbers run from 1 to 30.");
+            }
         }
     }
 }
